When a scroll bar is drawn through a visual-style theme, it ignores most of what the caller says about its state. A held arrow looks the same as an idle one, and a jump along the track shows nothing. A disabled bar greys only its arrows, and a vertical bar gets the track and thumb artwork of a horizontal one. The classic look already reacts to presses and jumps, so users get less feedback with themes on. Themed bars should show pressed arrows, the jumped side of the track, a disabled track and thumb, and artwork matching their orientation. Existing calls must keep compiling.

DrawSystemTheme receives everything needed to draw a responsive bar: the two directions, jumped, enabled and four pressed flags. On the themed branch it forwards only the rectangles and enabled. Its own doc comment admits this, saying that only the classic routines use backColor, jumped and the pressed flags. So the information reaches the entry point and is dropped one call later. The cause is the narrow signatures of DrawHorizontalScrollbarSystem and DrawVerticalScrollbarSystem, not any missing state in the caller.

The second gap is lower down. DrawTrackbarSystem always asks for part 5 with state 9, and DrawTrackThumbSystem always asks for part 2 and then part 8, both with state 1. In the Windows scroll bar theme class, 2 and 8 are the horizontal thumb and its grip, while 3 and 9 are the vertical ones. Part 5 is the left side of a horizontal track, and 7 is the upper side of a vertical one. The vertical routine calls the same two helpers as the horizontal one, so a vertical bar is painted with horizontal artwork.

State 9 for the track is odd as well. The documented track states run from 1 to 5, so 9 names none of them and the theme probably falls back to whatever it defines for the part as a whole. Asking for state 1 when enabled and 4 when disabled says what is meant. An enabled horizontal track should look the same under most themes, but that is an inference about theme files and deserves a look on screen.

The arrows are the easiest piece. All four live in part 1, with four consecutive states per direction: normal, hot, pressed and disabled. The present code uses the first and the last of each group, so up is 1 or 4, down 5 or 8, left 9 or 12 and right 13 or 16. The pressed states are therefore 3, 7, 11 and 15, and each arrow routine needs one more branch between the disabled and the normal one.

Take a held, enabled left arrow. Today leftPressed never gets past DrawSystemTheme, and the arrow is drawn as part 1, state 9, exactly like an idle one. With the flag passed through, it is drawn as part 1, state 11. If the same arrow is held while the bar is disabled, it is state 12 before and after, because the disabled check comes first. The theme has no state for pressed and disabled together, and a disabled control should not seem to respond.

For the jump I want the stretch of track between its edge and the thumb, on the side named by the direction, drawn in the pressed state. With a barArea of x 17 and width 100 and a thumbArea of x 50 and width 20, a jump to the left covers x 17 with width 33, and a jump to the right covers x 70 with width 47. Today neither produces a draw call of its own. Afterwards they are part 5, state 3 and part 4, state 3. Vertical bars do the same on the other axis, with part 7 for up and part 6 for down.

I paint the whole track first and put the pressed stretch over it, rather than splitting the track into two halves around the thumb. Themed thumbs can have rounded or translucent edges, and a split track would leave nothing defined beneath them. Keeping the full track as the base also preserves the present order, where the track goes down first, then the arrows, then the thumb. The pressed stretch slots in directly after the track.

The geometry has a few cases to handle. A thumb touching the track edge gives a zero width or height, and a thumb slightly past the edge gives a negative one; both must draw nothing. A thumb with no size is worse: an empty rectangle at the origin would make a rightward jump run from x 0 across the left arrow, so I return an empty area for it. A direction from the other axis, or None, also gives an empty area. Without that check, a stray Up on a horizontal bar would shade something meaningless.

I skip the jump shading when the bar is disabled. The reasoning is the same as for the arrows: the track is then drawn in its disabled state, and a pressed stretch over it would contradict that. The disabled thumb uses state 4 of its own part. The grip stays at state 1 in both cases, since it is only a small glyph on top of the button and I do not want to rely on a disabled variant that a theme may not define.

These methods are public, so their present signatures have to survive. I add longer overloads and keep the short ones. The short arrow forms pass false for pressed and give exactly what they give now. The short thumb form means a horizontal, enabled thumb, which is again parts 2 and 8 in state 1. The short DrawTrackbarSystem keeps its 5 and 9 untouched, because swapping the state there would alter the result for a direct caller who has asked for nothing new.

The short forms of the two whole-bar routines are different. They already take enabled and already know their orientation, so they go through the new overloads with no direction, no jump and no pressed arrow. A direct caller will therefore see the corrected vertical artwork and a disabled track and thumb, and the horizontal track will ask for state 1 instead of 9. That is the purpose of the work, and leaving them on the old drawing would keep two themed looks alive.

An alternative is to delegate the themed path to the framework's scroll bar renderer. It would hide the part numbers, but the routines here accept a theme handle from the caller, and a framework renderer would open its own and ignore that one. Staying on DrawThemeBackground keeps the handle meaningful. I do name the track, thumb and grip parts and the shared states as constants, because with eight parts in play bare numbers become hard to check. I pass constants straight into each native call and branch with plain if and else, in the manner the arrow routines already follow.

Two comments become false and need mending. The one on DrawSystemTheme must say that both paths honour the jump and pressed flags and that only backColor remains specific to the classic path. The class summary claims there are no fields, so it should mention constants; its actual point, that calls share nothing beyond what callers pass in, still holds. The remark on the up arrow about pairs of states becomes one about triples.

A test should pin the jumped area first, since it is pure arithmetic: the 33 and 47 wide stretches above, their vertical counterparts, an empty result for a zero-sized thumb, and an empty result for None or a direction from the wrong axis. The native drawing is harder to assert exactly, because the pixels depend on the active theme. On a machine with themes on, rendering a bar into a bitmap idle and then with an arrow pressed should give different pixels inside the arrow area, while a disabled bar should give the same pixels whether or not the pressed and jumped flags are set. Vertical bars also deserve a check by eye.

@@ -17,7 +17,7 @@
 namespace Dortatro.Scope.Presentation
 {
     /// <summary>
-    /// Holds only static drawing routines and no fields, so calls share nothing beyond what callers
+    /// Holds only static drawing routines and constants, so calls share nothing beyond what callers
     /// pass in, chiefly the thumbDisplay buffer passed by ref.
     /// </summary>
     public class ThemeEngine
@@ -34,6 +34,22 @@
             Up = 3,
             Down = 4,
         }
+
+        // Parts of the "Scrollbar" theme class, given to DrawThemeBackground as its first integer.
+        // Track, thumb and grip have separate parts for each axis.
+        private const int HorizontalThumbPart = 2;
+        private const int VerticalThumbPart = 3;
+        private const int RightTrackPart = 4;
+        private const int LeftTrackPart = 5;
+        private const int LowerTrackPart = 6;
+        private const int UpperTrackPart = 7;
+        private const int HorizontalGripPart = 8;
+        private const int VerticalGripPart = 9;
+
+        // States shared by the track and thumb parts, given as the second integer.
+        private const int NormalState = 1;
+        private const int PressedState = 3;
+        private const int DisabledState = 4;
 
         /// <summary>
         /// Paints the up arrow, the down arrow, the track and the thumb, in that order. Each part
@@ -380,8 +396,8 @@
         /// Chooses between theme rendering and classic rendering. A non-zero theme handle from the
         /// caller is used as given. A Zero handle is replaced by one opened for "Scrollbar", but
         /// only when NativeRoutines.IsThemeActive returns 1 and Application.RenderWithVisualStyles
-        /// is true. With no handle, the classic routines draw, and only they use backColor, jumped
-        /// and the pressed flags.
+        /// is true. With no handle, the classic routines draw. Both paths honor jumped, the
+        /// direction of the drawn axis and the pressed flags; only the classic one uses backColor.
         /// </summary>
         static public void DrawSystemTheme(Graphics graphics,
            IntPtr theme,
@@ -420,12 +436,14 @@
                 if (orientation == ScrollOrientation.HorizontalScroll)
                 {
                     DrawHorizontalScrollbarSystem(graphics, theme, clientRect,
-                        barArea, arrowLeftArea, arrowRightArea, thumbArea, enabled);
+                        barArea, arrowLeftArea, arrowRightArea, thumbArea,
+                        horizontalDirection, jumped, leftPressed, rightPressed, enabled);
                 }
                 else
                 {
                     DrawVerticalScrollbarSystem(graphics, theme, clientRect,
-                        barArea, arrowUpArea, arrowDownArea, thumbArea, enabled);
+                        barArea, arrowUpArea, arrowDownArea, thumbArea,
+                        verticalDirection, jumped, upPressed, downPressed, enabled);
                 }
                 // Handle opened above is closed only after both the track and the thumb have been
                 // drawn with it.
@@ -454,47 +472,75 @@
         }
 
         /// <summary>
+        /// Draws the horizontal bar with no arrow pressed and no jump shading.
+        /// </summary>
+        static public void DrawHorizontalScrollbarSystem(Graphics graphics, IntPtr theme, Rectangle clientRect, Rectangle barArea, Rectangle arrowLeftArea, Rectangle arrowRightArea, Rectangle thumbArea, bool enabled)
+        {
+            DrawHorizontalScrollbarSystem(graphics, theme, clientRect, barArea, arrowLeftArea, arrowRightArea, thumbArea,
+                ScrollDirection.None, false, false, false, enabled);
+        }
+
+        /// <summary>
         /// Takes graphics' device context for the whole sequence; between GetHdc and ReleaseHdc,
         /// graphics itself must not be drawn on, so every part goes through hdc. The order is
-        /// track, left arrow, right arrow, thumb, so the thumb ends on top. clientRect is passed as
-        /// the clip rectangle for each part.
-        /// </summary>
-        static public void DrawHorizontalScrollbarSystem(Graphics graphics, IntPtr theme, Rectangle clientRect, Rectangle barArea, Rectangle arrowLeftArea, Rectangle arrowRightArea, Rectangle thumbArea, bool enabled)
+        /// track, jumped side of the track, left arrow, right arrow, thumb, so the thumb ends on
+        /// top. clientRect is passed as the clip rectangle for each part.
+        /// </summary>
+        static public void DrawHorizontalScrollbarSystem(Graphics graphics, IntPtr theme, Rectangle clientRect, Rectangle barArea, Rectangle arrowLeftArea, Rectangle arrowRightArea, Rectangle thumbArea,
+            ScrollDirection horizontalDirection, bool jumped, bool leftPressed, bool rightPressed, bool enabled)
         {
             IntPtr hdc = graphics.GetHdc();
 
-            DrawTrackbarSystem(hdc, theme, barArea, clientRect);
+            DrawTrackbarSystem(hdc, theme, barArea, clientRect, ScrollOrientation.HorizontalScroll, enabled);
+
+            // A disabled bar shows no jump
+            if (jumped && enabled)
+                DrawJumpedTrackSystem(hdc, theme, barArea, thumbArea, clientRect, ScrollOrientation.HorizontalScroll, horizontalDirection);
 
             // Graphics left arrow
-            DrawLeftArrowSystem(hdc, theme, arrowLeftArea, clientRect, enabled);
+            DrawLeftArrowSystem(hdc, theme, arrowLeftArea, clientRect, leftPressed, enabled);
 
             // Graphics right arrow
-            DrawRightArrowSystem(hdc, theme, arrowRightArea, clientRect, enabled);
+            DrawRightArrowSystem(hdc, theme, arrowRightArea, clientRect, rightPressed, enabled);
 
             // Graphics track thumb
-            DrawTrackThumbSystem(hdc, theme, thumbArea, clientRect);
+            DrawTrackThumbSystem(hdc, theme, thumbArea, clientRect, ScrollOrientation.HorizontalScroll, enabled);
 
             graphics.ReleaseHdc(hdc);
+        }
+
+        /// <summary>
+        /// Draws the vertical bar with no arrow pressed and no jump shading.
+        /// </summary>
+        static public void DrawVerticalScrollbarSystem(Graphics graphics, IntPtr theme, Rectangle clientRect, Rectangle barArea, Rectangle arrowUpArea, Rectangle arrowDownArea, Rectangle thumbArea, bool enabled)
+        {
+            DrawVerticalScrollbarSystem(graphics, theme, clientRect, barArea, arrowUpArea, arrowDownArea, thumbArea,
+                ScrollDirection.None, false, false, false, enabled);
         }
 
         /// <summary>
         /// Same sequence as the horizontal version, with up and down arrows in place of left and
         /// right.
         /// </summary>
-        static public void DrawVerticalScrollbarSystem(Graphics graphics, IntPtr theme, Rectangle clientRect, Rectangle barArea, Rectangle arrowUpArea, Rectangle arrowDownArea, Rectangle thumbArea, bool enabled)
+        static public void DrawVerticalScrollbarSystem(Graphics graphics, IntPtr theme, Rectangle clientRect, Rectangle barArea, Rectangle arrowUpArea, Rectangle arrowDownArea, Rectangle thumbArea,
+            ScrollDirection verticalDirection, bool jumped, bool upPressed, bool downPressed, bool enabled)
         {
             IntPtr hdc = graphics.GetHdc();
 
-            DrawTrackbarSystem(hdc, theme, barArea, clientRect);
+            DrawTrackbarSystem(hdc, theme, barArea, clientRect, ScrollOrientation.VerticalScroll, enabled);
+
+            // A disabled bar shows no jump
+            if (jumped && enabled)
+                DrawJumpedTrackSystem(hdc, theme, barArea, thumbArea, clientRect, ScrollOrientation.VerticalScroll, verticalDirection);
 
             // Graphics up arrow
-            DrawUpArrowSystem(hdc, theme, arrowUpArea, clientRect, enabled);
+            DrawUpArrowSystem(hdc, theme, arrowUpArea, clientRect, upPressed, enabled);
 
             // Graphics down arrow
-            DrawDownArrowSystem(hdc, theme, arrowDownArea, clientRect, enabled);
+            DrawDownArrowSystem(hdc, theme, arrowDownArea, clientRect, downPressed, enabled);
 
             // Graphics track thumb
-            DrawTrackThumbSystem(hdc, theme, thumbArea, clientRect);
+            DrawTrackThumbSystem(hdc, theme, thumbArea, clientRect, ScrollOrientation.VerticalScroll, enabled);
 
             graphics.ReleaseHdc(hdc);
         }
@@ -513,18 +559,101 @@
         }
 
         /// <summary>
-        /// Draws the system up arrow
-        /// </summary>
-        static public void DrawUpArrowSystem(IntPtr hdc, IntPtr theme, Rectangle bounds, Rectangle clip, bool enabled)
+        /// Draws the whole system track with the part of the given orientation
+        /// </summary>
+        static public void DrawTrackbarSystem(IntPtr hdc, IntPtr theme, Rectangle bounds, Rectangle clip, ScrollOrientation orientation, bool enabled)
         {
             Rect bounds_rect = new Rect(bounds);
             Rect clip_rect = new Rect(clip);
 
-            // Enabled and disabled calls differ only in the last integer, 1 versus 4 here. All
-            // four arrow routines share the first integer 1 and use the pairs 1/4, 5/8, 9/12 and
-            // 13/16 for enabled/disabled.
+            if (orientation == ScrollOrientation.HorizontalScroll)
+            {
+                if (!enabled)
+                    NativeRoutines.DrawThemeBackground(theme, hdc, LeftTrackPart, DisabledState, ref bounds_rect, ref clip_rect);
+                else
+                    NativeRoutines.DrawThemeBackground(theme, hdc, LeftTrackPart, NormalState, ref bounds_rect, ref clip_rect);
+            }
+            else
+            {
+                if (!enabled)
+                    NativeRoutines.DrawThemeBackground(theme, hdc, UpperTrackPart, DisabledState, ref bounds_rect, ref clip_rect);
+                else
+                    NativeRoutines.DrawThemeBackground(theme, hdc, UpperTrackPart, NormalState, ref bounds_rect, ref clip_rect);
+            }
+        }
+
+        /// <summary>
+        /// Draws the jumped side of the system track in its pressed state, over a track that is
+        /// already painted. Nothing is drawn when that side has no room.
+        /// </summary>
+        static public void DrawJumpedTrackSystem(IntPtr hdc, IntPtr theme, Rectangle barArea, Rectangle thumbArea, Rectangle clip, ScrollOrientation orientation, ScrollDirection direction)
+        {
+            Rectangle bounds = GetJumpedTrackArea(barArea, thumbArea, orientation, direction);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            Rect bounds_rect = new Rect(bounds);
+            Rect clip_rect = new Rect(clip);
+
+            if (direction == ScrollDirection.Left)
+                NativeRoutines.DrawThemeBackground(theme, hdc, LeftTrackPart, PressedState, ref bounds_rect, ref clip_rect);
+            else if (direction == ScrollDirection.Right)
+                NativeRoutines.DrawThemeBackground(theme, hdc, RightTrackPart, PressedState, ref bounds_rect, ref clip_rect);
+            else if (direction == ScrollDirection.Up)
+                NativeRoutines.DrawThemeBackground(theme, hdc, UpperTrackPart, PressedState, ref bounds_rect, ref clip_rect);
+            else
+                NativeRoutines.DrawThemeBackground(theme, hdc, LowerTrackPart, PressedState, ref bounds_rect, ref clip_rect);
+        }
+
+        /// <summary>
+        /// Returns the gap between the track edge and the thumb on the side named by direction. It
+        /// is empty for a thumb with no size, for None and for a direction from the other axis; a
+        /// thumb past the track edge gives a negative width or height.
+        /// </summary>
+        static public Rectangle GetJumpedTrackArea(Rectangle barArea, Rectangle thumbArea, ScrollOrientation orientation, ScrollDirection direction)
+        {
+            if (thumbArea.Width == 0 || thumbArea.Height == 0)
+                return Rectangle.Empty;
+
+            if (orientation == ScrollOrientation.HorizontalScroll)
+            {
+                if (direction == ScrollDirection.Left)
+                    return new Rectangle(barArea.X, barArea.Y, thumbArea.X - barArea.X, barArea.Height);
+                if (direction == ScrollDirection.Right)
+                    return new Rectangle(thumbArea.Right, barArea.Y, barArea.Right - thumbArea.Right, barArea.Height);
+            }
+            else
+            {
+                if (direction == ScrollDirection.Up)
+                    return new Rectangle(barArea.X, barArea.Y, barArea.Width, thumbArea.Y - barArea.Y);
+                if (direction == ScrollDirection.Down)
+                    return new Rectangle(barArea.X, thumbArea.Bottom, barArea.Width, barArea.Bottom - thumbArea.Bottom);
+            }
+            return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Draws the system up arrow
+        /// </summary>
+        static public void DrawUpArrowSystem(IntPtr hdc, IntPtr theme, Rectangle bounds, Rectangle clip, bool enabled)
+        {
+            DrawUpArrowSystem(hdc, theme, bounds, clip, false, enabled);
+        }
+
+        /// <summary>
+        /// Draws the system up arrow; a disabled arrow never looks pressed
+        /// </summary>
+        static public void DrawUpArrowSystem(IntPtr hdc, IntPtr theme, Rectangle bounds, Rectangle clip, bool pressed, bool enabled)
+        {
+            Rect bounds_rect = new Rect(bounds);
+            Rect clip_rect = new Rect(clip);
+
+            // The calls differ only in the last integer. All four arrow routines share the first
+            // integer 1 and use 1/3/4, 5/7/8, 9/11/12 and 13/15/16 for normal/pressed/disabled.
             if (!enabled)
                 NativeRoutines.DrawThemeBackground(theme, hdc, 1, 4, ref bounds_rect, ref clip_rect);
+            else if (pressed)
+                NativeRoutines.DrawThemeBackground(theme, hdc, 1, 3, ref bounds_rect, ref clip_rect);
             else
                 NativeRoutines.DrawThemeBackground(theme, hdc, 1, 1, ref bounds_rect, ref clip_rect);
         }
@@ -533,13 +662,23 @@
         /// Draws the system down arrow
         /// </summary>
         static public void DrawDownArrowSystem(IntPtr hdc, IntPtr theme, Rectangle bounds, Rectangle clip, bool enabled)
+        {
+            DrawDownArrowSystem(hdc, theme, bounds, clip, false, enabled);
+        }
+
+        /// <summary>
+        /// Draws the system down arrow; a disabled arrow never looks pressed
+        /// </summary>
+        static public void DrawDownArrowSystem(IntPtr hdc, IntPtr theme, Rectangle bounds, Rectangle clip, bool pressed, bool enabled)
         {
             Rect bounds_rect = new Rect(bounds);
             Rect clip_rect = new Rect(clip);
 
-            // Down arrow uses 5 when enabled and 8 when disabled.
+            // Down arrow uses 5 when enabled, 7 when pressed and 8 when disabled.
             if (!enabled)
                 NativeRoutines.DrawThemeBackground(theme, hdc, 1, 8, ref bounds_rect, ref clip_rect);
+            else if (pressed)
+                NativeRoutines.DrawThemeBackground(theme, hdc, 1, 7, ref bounds_rect, ref clip_rect);
 
             else
                 NativeRoutines.DrawThemeBackground(theme, hdc, 1, 5, ref bounds_rect, ref clip_rect);
@@ -549,13 +688,23 @@
         /// Draws the system left arrow
         /// </summary>
         static public void DrawLeftArrowSystem(IntPtr hdc, IntPtr theme, Rectangle bounds, Rectangle clip, bool enabled)
+        {
+            DrawLeftArrowSystem(hdc, theme, bounds, clip, false, enabled);
+        }
+
+        /// <summary>
+        /// Draws the system left arrow; a disabled arrow never looks pressed
+        /// </summary>
+        static public void DrawLeftArrowSystem(IntPtr hdc, IntPtr theme, Rectangle bounds, Rectangle clip, bool pressed, bool enabled)
         {
             Rect bounds_rect = new Rect(bounds);
             Rect clip_rect = new Rect(clip);
 
-            // Left arrow uses 9 when enabled and 12 when disabled.
+            // Left arrow uses 9 when enabled, 11 when pressed and 12 when disabled.
             if (!enabled)
                 NativeRoutines.DrawThemeBackground(theme, hdc, 1, 12, ref bounds_rect, ref clip_rect);
+            else if (pressed)
+                NativeRoutines.DrawThemeBackground(theme, hdc, 1, 11, ref bounds_rect, ref clip_rect);
             else
                 NativeRoutines.DrawThemeBackground(theme, hdc, 1, 9, ref bounds_rect, ref clip_rect);
         }
@@ -564,13 +713,23 @@
         /// Draws the system right arrow
         /// </summary>
         static public void DrawRightArrowSystem(IntPtr hdc, IntPtr theme, Rectangle bounds, Rectangle clip, bool enabled)
+        {
+            DrawRightArrowSystem(hdc, theme, bounds, clip, false, enabled);
+        }
+
+        /// <summary>
+        /// Draws the system right arrow; a disabled arrow never looks pressed
+        /// </summary>
+        static public void DrawRightArrowSystem(IntPtr hdc, IntPtr theme, Rectangle bounds, Rectangle clip, bool pressed, bool enabled)
         {
             Rect bounds_rect = new Rect(bounds);
             Rect clip_rect = new Rect(clip);
 
-            // Right arrow uses 13 when enabled and 16 when disabled.
+            // Right arrow uses 13 when enabled, 15 when pressed and 16 when disabled.
             if (!enabled)
                 NativeRoutines.DrawThemeBackground(theme, hdc, 1, 16, ref bounds_rect, ref clip_rect);
+            else if (pressed)
+                NativeRoutines.DrawThemeBackground(theme, hdc, 1, 15, ref bounds_rect, ref clip_rect);
             else
                 NativeRoutines.DrawThemeBackground(theme, hdc, 1, 13, ref bounds_rect, ref clip_rect);
         }
@@ -579,16 +738,38 @@
         /// Draws the system track thumb
         /// </summary>
         static public void DrawTrackThumbSystem(IntPtr hdc, IntPtr theme, Rectangle bounds, Rectangle clip)
+        {
+            DrawTrackThumbSystem(hdc, theme, bounds, clip, ScrollOrientation.HorizontalScroll, true);
+        }
+
+        /// <summary>
+        /// Draws the system track thumb with the parts of the given orientation
+        /// </summary>
+        static public void DrawTrackThumbSystem(IntPtr hdc, IntPtr theme, Rectangle bounds, Rectangle clip, ScrollOrientation orientation, bool enabled)
         {
             Rect bounds_rect = new Rect(bounds);
             Rect clip_rect = new Rect(clip);
 
-            // Two layers go into the same bounds, with first integer 2 and then 8, and the second
-            // paints over the first. There is no enabled flag, so the thumb looks the same either
-            // way.
-            NativeRoutines.DrawThemeBackground(theme, hdc, 2, 1, ref bounds_rect, ref clip_rect);
-
-            NativeRoutines.DrawThemeBackground(theme, hdc, 8, 1, ref bounds_rect, ref clip_rect);
+            // Two layers go into the same bounds, the thumb and then its grip, and the second
+            // paints over the first. Only the thumb changes when disabled.
+            if (orientation == ScrollOrientation.HorizontalScroll)
+            {
+                if (!enabled)
+                    NativeRoutines.DrawThemeBackground(theme, hdc, HorizontalThumbPart, DisabledState, ref bounds_rect, ref clip_rect);
+                else
+                    NativeRoutines.DrawThemeBackground(theme, hdc, HorizontalThumbPart, NormalState, ref bounds_rect, ref clip_rect);
+
+                NativeRoutines.DrawThemeBackground(theme, hdc, HorizontalGripPart, NormalState, ref bounds_rect, ref clip_rect);
+            }
+            else
+            {
+                if (!enabled)
+                    NativeRoutines.DrawThemeBackground(theme, hdc, VerticalThumbPart, DisabledState, ref bounds_rect, ref clip_rect);
+                else
+                    NativeRoutines.DrawThemeBackground(theme, hdc, VerticalThumbPart, NormalState, ref bounds_rect, ref clip_rect);
+
+                NativeRoutines.DrawThemeBackground(theme, hdc, VerticalGripPart, NormalState, ref bounds_rect, ref clip_rect);
+            }
         }
 
         /// <summary>
